The model tests cover only one separator, sitting neatly between Open and Recent. Menus in the wild also open or close a submenu with a separator, or have two in a row. Those are the spots where a converter that treats "-" specially is most likely to drop, merge or misflag an item, or leak a separator into the next item's model path. Nothing pins that down today, and the console test skips the separator line entirely. The tests should cover these shapes and the printed separator line.

The only separator the tests build today is the one in Win32Track, between Open and Recent under File. The JSON test checks that this separator stays in the list as "-" with isSeparator set. It also checks that Doc1's model path drops it while the AdditionalInfo TruePath keeps it. The console test checks lines 0 to 3 and line 6. Its own comment says the separator and Recent lines fall between the checked ones, so they are never checked. A separator in the middle is the easy case. A leading separator, a trailing one and a run of two are left open.

Those are the inputs most likely to expose a weak converter. Code that collapses repeated separators, trims them at the ends of a submenu, or works out isSeparator from a neighbour would pass every current check. It would still produce a different item list. Code that filters "-" out of the model path by position rather than by value could also leave a stray "-" in the path of the item after a run. I want these shapes pinned, so that a change to how MenuTrack converts separators shows up here.

I add a second builder next to Win32Track. Like Win32Track, it returns a fresh tree on every call, so nothing is shared between tests. Under File it holds a leading separator, Open, two separators in a row, Exit and a trailing separator. Each full path repeats the separators met so far, the same way Recent's path is ["File", "-", "Recent"] in Win32Track. So Exit is built with ["File", "-", "-", "-", "Exit"]. Exit gets the numeric id 102, next to Open's 101. The separators get 0, like the existing one.

The new test walks the JSON the same way the existing test does: MenuBars[0], then the bar item, then the single unnamed wrapper, then its items. It asserts the names are exactly "-", "Open", "-", "-", "Exit", "-". Six entries in that order means nothing was dropped or merged. For the flag, the existing test only shows isSeparator on separators and never shows how a real item carries it. It may be false or left out. So I read it with TryGetProperty and treat a missing flag as false. The expected pattern is true, false, true, true, false, true. That keeps the check strict on separators without guessing how plain items serialize.

The existing Doc1 case already shows the rule for the model path: it drops the item itself and the separators. Applied to Exit, ["File", "-", "-", "-", "Exit"] becomes ["File"]. Under the current tests this input is never built, so nothing asserts it. Under the new test, Exit read back through MnMenuItem.fromJson must have Path ["File"] and ParentMenuBarItemName "File". Its AdditionalInfo TruePath must still be the full five-element list. That shows the raw path survives in the payload even when the model path is cleaned. I do not assert ParentMenuItemName for a first-level item. Its value for a child of the wrapper is probably the wrapper's or the bar item's name, and nothing here settles which.

For the console, I sharpen the existing test instead of adding one. The format is the name, the pattern in brackets, three spaces, then "path=" and the full path joined with '/'. Each nesting level adds two spaces before "- ". So the separator at level one prints "  - - [None]   path=File/-" on line 4. Recent prints "  - Recent [ExpandCollapse]   path=File/-/Recent" on line 5. Checking both makes sure a separator is printed as an ordinary item and not skipped. If it were skipped, Doc1 would move off line 6. The comment that says those lines go unchecked becomes false, so I rewrite it. The file's opening comment also gains a mention of the separator-heavy track.

No production code changes here. Names, the Win32Track helper and the existing assertions all stay. Every existing check is kept as it is; the new assertions only add to it. If the converter does collapse or trim separators today, the new test fails. That is the point: the expected list reflects what the enumerator records, and the model should not lose entries the user can see in the menu.

@@ -2,7 +2,8 @@
  * Builds small menu tracks by hand and checks how MenuTrack converts to the MnApplication model.
  * It also checks the model's JSON form, the AdditionalInfo payload carried by each item and the
  * console printout. Win32Track builds a fresh tree on every call, so the tests never share mutable
- * items.
+ * items. SeparatorTrack does the same for a submenu that starts and ends with a separator and has
+ * two in a row.
  */
 using System.Text.Json;
 using MenuDigger.Enums;
@@ -24,6 +25,23 @@
         var recent = MenuItemTrack.CreateWin32Instance(0, "Recent", EPatternType.ExpandCollapse, ["File", "-", "Recent"]);
         recent.Children = [MenuItemTrack.CreateWin32Instance(7, "Doc1", EPatternType.None, ["File", "-", "Recent", "Doc1"])];
         file.Children = [open, separator, recent];
+        return new MenuTrack { ApplicationName = "notepad.exe", Type = EMenuItemType.Win32, MenuItems = [file] };
+    }
+
+    // File holds a leading separator, Open, two separators in a row, Exit and a trailing separator.
+    private static MenuTrack SeparatorTrack()
+    {
+        // Each path repeats the separators met before the item, as Recent's does in Win32Track.
+        var file = MenuItemTrack.CreateWin32Instance(0, "File", EPatternType.ExpandCollapse, ["File"]);
+        file.Children =
+        [
+            MenuItemTrack.CreateWin32Instance(0, "-", EPatternType.None, ["File", "-"]),
+            MenuItemTrack.CreateWin32Instance(101, "Open", EPatternType.None, ["File", "-", "Open"]),
+            MenuItemTrack.CreateWin32Instance(0, "-", EPatternType.None, ["File", "-", "-"]),
+            MenuItemTrack.CreateWin32Instance(0, "-", EPatternType.None, ["File", "-", "-", "-"]),
+            MenuItemTrack.CreateWin32Instance(102, "Exit", EPatternType.None, ["File", "-", "-", "-", "Exit"]),
+            MenuItemTrack.CreateWin32Instance(0, "-", EPatternType.None, ["File", "-", "-", "-", "-"]),
+        ];
         return new MenuTrack { ApplicationName = "notepad.exe", Type = EMenuItemType.Win32, MenuItems = [file] };
     }
 
@@ -68,6 +86,28 @@
     }
 
     [Fact]
+    public void SeparatorsAtTheEdgesAndInARowKeepTheirPlaces()
+    {
+        using var document = JsonDocument.Parse(SeparatorTrack().ToMnApplication().json());
+        var barItem = document.RootElement.GetProperty("MenuBars")[0].GetProperty("Items")[0];
+        var wrapper = Assert.Single(barItem.GetProperty("Items").EnumerateArray());
+        var items = wrapper.GetProperty("Items").EnumerateArray().ToArray();
+        // No separator is dropped or merged, not even the first, the last or a repeated one.
+        Assert.Equal(["-", "Open", "-", "-", "Exit", "-"], items.Select(aItem => aItem.GetProperty("Name").GetString()));
+        // Only the separators carry the flag; a real item may leave it out or set it to false.
+        Assert.Equal(
+            [true, false, true, true, false, true],
+            items.Select(aItem => aItem.TryGetProperty("isSeparator", out var flag) && flag.GetBoolean()));
+
+        // The item after the repeated separators still gets a model path free of them.
+        var exit = MnMenuItem.fromJson(items[4].GetRawText())!;
+        Assert.Equal("File", exit.ParentMenuBarItemName);
+        Assert.Equal(["File"], exit.Path);
+        var info = AdditionalInfo.FromJson(exit.AdditionalData)!;
+        Assert.Equal(["File", "-", "-", "-", "Exit"], info.TruePath);
+    }
+
+    [Fact]
     public void AdditionalInfoKeepsTheAutomationIdOfUiaItems()
     {
         // UIA items take a string id instead of a number, and their optional last argument is the
@@ -108,8 +148,8 @@
             Console.SetOut(previous);
         }
 
-        // Each nesting level adds two spaces before "- ". The separator and Recent lines fall
-        // between the checked ones, and Doc1 sits two levels deep, so it has four spaces.
+        // Each nesting level adds two spaces before "- ". The separator prints like any other item
+        // under the name "-", and Doc1 sits two levels deep, so it has four spaces.
         var lines = output.ToString().Split(Environment.NewLine);
         Assert.Equal("Application: notepad.exe", lines[0]);
         Assert.Equal("Menu type: Win32", lines[1]);
@@ -117,6 +157,8 @@
         // joined with '/'.
         Assert.Equal("- File [ExpandCollapse]   path=File", lines[2]);
         Assert.Equal("  - Open [None]   path=File/Open", lines[3]);
+        Assert.Equal("  - - [None]   path=File/-", lines[4]);
+        Assert.Equal("  - Recent [ExpandCollapse]   path=File/-/Recent", lines[5]);
         Assert.Equal("    - Doc1 [None]   path=File/-/Recent/Doc1", lines[6]);
     }
 }
